How often the game shows an interstitial ad, and when it asks players to rate it, are hard-coded in the game-over and menu handlers. The ad comes after every third game over, and the two rate popups need more than 7 and 50 games with lifetime scores above 90 and 1000. Tuning these, or turning ads off for a build, means editing code. Make the ad cadence and the rate popup thresholds adjustable in the inspector, and allow ads and the second rate reminder to be switched off. The current numbers should stay the defaults.

Today the ad cadence lives in one literal. OnGameOver checks `adsCounter >= 3` before incrementing, so the counter starts at 0 and the first ad comes on the fourth game over. After each ad the counter is reset to 0 and then immediately bumped to 1, so ads follow on the seventh, tenth and so on. The only other gate is `Application.platform == RuntimePlatform.Android` around the `Show()` call. In Start, the same platform check decides whether MobileCore gets `init()`. Nothing lets a build or a designer change the interval, and nothing turns ads off short of editing both places.

The rate popup in onMenuShown is hard-coded in the same way. The outer condition needs `TotalGamePlayed > 7.0f` and `lifeTimeScore > 90`. The inner branches then look at `RatePopShown`: at 0 the popup shows and the flag becomes 1. The else branch needs more than 50 games, a score above 1000 and the flag at 1, and then sets it to 20. These are product tuning numbers, and they are exactly the kind of thing that gets adjusted between releases.

Main is a MonoBehaviour sitting in the scene, so the natural place for these knobs is public fields with initialisers that match today's literals. Unity serialises public fields. Because these fields are new, the scene has no stored values for them yet, so the first load picks up the initialisers and behaviour stays the same until someone changes them in the inspector. I will add `adsEnabled`, `adsInterval`, `ratePopupMinGames`, `ratePopupMinLifeTimeScore`, `ratePopupRepeatEnabled`, `ratePopupRepeatMinGames` and `ratePopupRepeatMinLifeTimeScore`. The game counts use float because `TotalGamePlayed` is stored and compared as a float. The scores are int because `lifeTimeScore` is read with `GetInt`.

Another approach the code suggests is putting these values in Config next to `BUNDLE_VERSION`. That class lives elsewhere and is probably shared with other scripts, and this task is about Main's own handlers. Keeping the fields on the component means no other file changes.

Turning ads off needs some care. If `adsEnabled` only gated the `Show()` call, MobileCore would still be initialised on Android for nothing. If it only gated `init()` in Start, then someone flipping the field on at runtime would make OnGameOver call `Show()` on a handler that was never set up. So Start will initialise MobileCore only when `adsEnabled` is on and the platform is Android, and it will record that in a private `mobileCoreReady` flag. OnGameOver then shows the ad only when `adsEnabled` and `mobileCoreReady` are both true. `mobileCoreReady` can only become true inside the Android branch, so the platform condition is still honoured without repeating it. On Android with the defaults, Start initialises, the flag is true, and OnGameOver calls `Show()` at the same points as before.

The counter keeps running and resetting whatever `adsEnabled` says, as it does today on non-Android platforms. That keeps the cadence stable. If ads were disabled and the counter stopped resetting, it would grow without bound, and the first game over after re-enabling would fire an ad at once. Resetting regardless avoids that.

For the interval itself, the check becomes `adsCounter >= Mathf.Max(1, adsInterval)`. A value of 0 or below would make the check true on every game over, including the first. Clamping to 1 gives the tightest sensible cadence instead: with 1, the first game over sees 0 and skips, and every later one shows an ad. I also clamp in an `OnValidate` method so the inspector cannot hold a nonsense value. OnValidate only runs in the editor, though, and a script could still assign the field, so the runtime `Mathf.Max` stays as well.

Worked through with the present lines and with the defaults: game overs 1, 2 and 3 see the counter at 0, 1 and 2 and show nothing. Game over 4 sees 3, shows the ad and resets, and game over 7 shows the next one. The new lines with `adsInterval` at 3 give exactly that sequence. With `adsInterval` at 5, the first ad comes on game over 6, because counters 0 to 4 fail and 5 passes, and the next on game over 11. The doc comment on `adsCounter` currently spells out "fourth" and "every third", so I will rephrase it in terms of `adsInterval` and keep the default example.

In the rate popup, the repeat branch is nested inside the first threshold check. The repeat thresholds therefore only work if they are at least the first ones, or the outer condition quietly raises them. OnValidate will raise `ratePopupRepeatMinGames` and `ratePopupRepeatMinLifeTimeScore` to at least their first-popup counterparts so the inspector shows what really applies. It will also keep the first thresholds from going negative. While rewriting the condition I will read `TotalGamePlayed` and `lifeTimeScore` once into locals. Both reads happen before any PlayerPrefs write in that block, so the values are the same as the repeated calls produce now.

The `RatePopShown` values 0, 1 and 20 stay as they are. They are persisted in PlayerPrefs on players' devices, and changing them would make existing installs show the popup again or never. `ratePopupRepeatEnabled` simply adds a conjunct to the else branch. When it is off, the flag stays at 1 after the first popup, and the second popup never appears. If it is switched back on later, a player already at 1 becomes eligible again, which is what one would expect.

For an example of the popup: a player with 51 games and a lifetime score of 1200 whose flag is 1 meets the outer condition, since 51 > 7 and 1200 > 90. They skip the first branch, meet the repeat branch since 51 > 50 and 1200 > 1000, see the popup, and the flag becomes 20. Under the new lines with defaults the result is identical. With `ratePopupRepeatEnabled` off, the same player sees nothing and the flag stays at 1. With `ratePopupMinGames` raised to 10 and a player at 8 games, score 200 and flag 0, today's code shows the first popup and the new code does not.

Other comments need to follow. The comment in Start says MobileCore is set up only on Android and that OnGameOver uses the same platform check. That is no longer literally true, so it will describe the `adsEnabled` condition and the ready flag. The comment above the counter check in OnGameOver will say that the counter resets whether ads are on or off. The long comment above the rate popup will name the fields, keep the 51/1200 example as the default case, and mention the repeat switch.

Nothing outside Main needs to change. No public method is renamed. The handlers keep their signatures, so the Events listeners registered in Start still match, and the new members are additions only. A test should pin down the cadence: with `adsInterval` at 3, `Show` is requested on game overs 4 and 7 and on no others, and with 1, on every game over after the first. It should also check that with `adsEnabled` off no show is requested, yet the counter still returns to 1 after the interval. For the popup it should confirm that the defaults reproduce the 0 → 1 → 20 flag progression at the present thresholds, and that the repeat switch holds the flag at 1.

@@ -16,11 +16,43 @@
 {
 
     /// <summary>
+    /// When false, no ad is shown on game over and MobileCore is not set up in Start. The game
+    /// over counter below keeps running either way.
+    /// </summary>
+    public bool adsEnabled = true;
+
+    /// <summary>
+    /// Number of game overs between two ads. Values below 1 are treated as 1.
+    /// </summary>
+    public int adsInterval = 3;
+
+    /// <summary>
+    /// The rate popup first shows once more than this many games have been played and the
+    /// lifetime score is above ratePopupMinLifeTimeScore.
+    /// </summary>
+    public float ratePopupMinGames = 7.0f;
+    public int ratePopupMinLifeTimeScore = 90;
+
+    /// <summary>
+    /// Whether the rate popup may show a second time. The repeat thresholds are never lower than
+    /// the first ones, because the second popup is only checked once those are met.
+    /// </summary>
+    public bool ratePopupRepeatEnabled = true;
+    public float ratePopupRepeatMinGames = 50.0f;
+    public int ratePopupRepeatMinLifeTimeScore = 1000;
+
+    /// <summary>
     /// Counts game overs since the last ad. OnGameOver checks it before incrementing, so starting
-    /// from 0 the first ad comes on the fourth game over, and after that on every third one,
-    /// because the counter resets to 0 and then goes straight to 1.
+    /// from 0 the first ad comes on game over adsInterval + 1, and after that on every
+    /// adsInterval-th one, because the counter resets to 0 and then goes straight to 1. With the
+    /// default of 3 that is the fourth game over, then every third.
     /// </summary>
     private int adsCounter = 0;
+
+    /// <summary>
+    /// True once MobileCore has been set up in Start. OnGameOver shows an ad only when it is set.
+    /// </summary>
+    private bool mobileCoreReady = false;
 
     void Awake() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;  // disable auto screen sleep
@@ -35,6 +67,16 @@
         GoogleAnalyticsHandler.StartSession();
     }
 
+    void OnValidate() {
+        // Keeps the inspector values usable. An interval below 1 would show an ad on every game
+        // over, and repeat thresholds below the first ones could never take effect.
+        adsInterval = Mathf.Max(1, adsInterval);
+        ratePopupMinGames = Mathf.Max(0.0f, ratePopupMinGames);
+        ratePopupMinLifeTimeScore = Mathf.Max(0, ratePopupMinLifeTimeScore);
+        ratePopupRepeatMinGames = Mathf.Max(ratePopupMinGames, ratePopupRepeatMinGames);
+        ratePopupRepeatMinLifeTimeScore = Mathf.Max(ratePopupMinLifeTimeScore, ratePopupRepeatMinLifeTimeScore);
+    }
+
     void Start()
     {
 
@@ -97,11 +139,12 @@
 
 		Events.instance.AddListener<UIManager.onMenuShown>(onMenuShown);
 
-        // MobileCore is set up only on Android. OnGameOver uses the same platform check before
-        // showing an ad.
-        if (Application.platform == RuntimePlatform.Android)
+        // MobileCore is set up only on Android, and only while adsEnabled is on. OnGameOver shows
+        // an ad only once this setup has run.
+        if (adsEnabled && Application.platform == RuntimePlatform.Android)
         {
             GameObject.Find("MobileCore").GetComponent<MobileCoreHandler>().init();
+            mobileCoreReady = true;
         }
 
         BI.EventSimple("menu", "MainMenu");
@@ -171,10 +214,11 @@
 	public void OnGameOver(GameState.OnGameOver e)
     {
 
-        // Android shows the ad here, but the counter resets on every platform.
-        if (adsCounter >= 3) {
-
-            if (Application.platform == RuntimePlatform.Android)
+        // The ad shows only when ads are on and MobileCore was set up in Start, but the counter
+        // resets on every platform and while ads are off, so the cadence stays the same.
+        if (adsCounter >= Mathf.Max(1, adsInterval)) {
+
+            if (adsEnabled && mobileCoreReady)
             {
                 GameObject.Find("MobileCore").GetComponent<MobileCoreHandler>().Show();
             }
@@ -213,11 +257,15 @@
 
             Global.instance.GetComponent<ShareHandler>().Set();
 
-            // The rate popup needs more than 7 games and a lifetime score above 90. The first
-            // time, RatePopShown goes from 0 to 1. A second popup needs more than 50 games, a
-            // score above 1000 and the flag at 1. For example, 51 games with a score of 1200 show
-            // it again and set the flag to 20, after which neither branch can match.
-            if (PlayerPrefs.GetFloat("TotalGamePlayed", 0.0f) > 7.0f && PlayerPrefs.GetInt("lifeTimeScore", 0) > 90)
+            // The rate popup needs more than ratePopupMinGames games and a lifetime score above
+            // ratePopupMinLifeTimeScore. The first time, RatePopShown goes from 0 to 1. When
+            // ratePopupRepeatEnabled is on, a second popup needs more than ratePopupRepeatMinGames
+            // games, a score above ratePopupRepeatMinLifeTimeScore and the flag at 1. With the
+            // defaults, 51 games with a score of 1200 show it again and set the flag to 20, after
+            // which neither branch can match.
+            float totalGamePlayed = PlayerPrefs.GetFloat("TotalGamePlayed", 0.0f);
+            int lifeTimeScore = PlayerPrefs.GetInt("lifeTimeScore", 0);
+            if (totalGamePlayed > ratePopupMinGames && lifeTimeScore > ratePopupMinLifeTimeScore)
             {
                 if (PlayerPrefs.GetInt("RatePopShown", 0) == 0) {
 
@@ -226,7 +274,7 @@
                     PlayerPrefs.SetInt("RatePopShown", 1);
 
                     BI.EventSimple("menu", "RatePopup");
-                } else if (PlayerPrefs.GetFloat("TotalGamePlayed", 0.0f) > 50.0f && PlayerPrefs.GetInt("lifeTimeScore", 0) > 1000 && PlayerPrefs.GetInt("RatePopShown", 0) == 1) {
+                } else if (ratePopupRepeatEnabled && totalGamePlayed > ratePopupRepeatMinGames && lifeTimeScore > ratePopupRepeatMinLifeTimeScore && PlayerPrefs.GetInt("RatePopShown", 0) == 1) {
                     UIManager.instance.ShowPopup(MenusHolder.Menu.RatePopup, null, true);
                     PlayerPrefs.SetInt("RatePopShown", 20);
 
